The check that the server holds the expected weekly time programme gives its verdict from a single fetch. If the server is a little slow to take over a plan that was just sent, the operation logs a warning and fails, although the right plan may be there moments later.

A missing or differing programme should be checked again a small, fixed number of times, with the usual synchronization delay between checks. The operation should succeed as soon as one check matches, and warn and fail once only if none does. A failed fetch should still end it immediately, and cancellation must keep working throughout.

The operation asks the server for one time programme, bypassing the cache, and compares its weekly plan with `m_weeklyPlan`, the clone taken in `OnBeforeEnqueue`. There is exactly one fetch and one comparison. If `remote` is null or its plan is not equal to the expected one, the code writes a warning and returns a failure. Nothing in that path allows for the server being merely late rather than wrong.

Lateness is a realistic case here. `SetTimeProgAsyncOperation` enqueues this operation with its app state snapshot, so the check probably runs soon after a new plan has been sent. The existing wait of `SyncDelay` before the fetch acknowledges the same thing: the server copy is not expected to be right at once. But that wait is a single guess, and it is skipped altogether when the previous operation also synchronizes. In that case the only fetch goes out with no pause of its own.

Take a server that still holds the old plan on the first fetch and the new one a moment later. Under the present lines, `remote.WeeklyPlan.Equals(m_weeklyPlan)` is false, the warning about "TimeProg" being different is logged, and the operation returns a failure. Under the new lines the first comparison also fails, but the loop goes on, waits `SyncDelay`, fetches again, finds the plans equal and returns success without logging anything.

Now take a server that really holds another plan and keeps it. Today that costs one fetch and yields one warning and one failure. With `MaxChecks` at 3 it costs three fetches with two waits between them, and then yields the same single warning and the same failure, with the same text. The verdict for a true mismatch is therefore unchanged; it only arrives later.

The simplest alternative is a longer wait before the first fetch. I reject it because every run would pay for it, including those where the server is already up to date, and it would still be one guess. Repeating the check keeps the ordinary case as quick as it is now: a match on the first check returns straight away, and only a mismatch costs extra time.

I also consider letting the caller pass the number of checks to the constructor. No caller needs to vary it, so a private constant is enough, and the constructor stays as it is. Three is a judgement, not a measured value: it gives the server two further chances while keeping the added delay to two `SyncDelay` periods plus the fetches. If operations run strictly one after another, which is probably the case, those behind this one wait that much longer on a true mismatch, and that is the reason to keep the number small.

A failed fetch is a different matter from a mismatch. When `r.Success` is false, the code today returns a failure naming `TimeProgService.GetTimeProgs`, and I leave that as an immediate exit from any check, first or later. Repeating failed calls would be a policy about connectivity, and this operation has no reason to own one. The consequence is that a mismatch followed by a failed fetch ends with the fetch failure and no mismatch warning, which is fair, since the last attempt said nothing about the plan.

An absent programme stays in the same class as a differing one. An empty result gives null from `FirstOrDefault()`, and the present condition treats null as a mismatch. I turn the condition round to `remote != null && remote.WeeklyPlan.Equals(m_weeklyPlan)` for success, which is its exact complement, so null still never reaches the `Equals` call. It simply leads to another check while any are left.

Cancellation needs care because the operation can now live longer. The present code passes the token to the delay and throws if cancellation is requested right after it, and does so again after the fetch. The pause between checks must behave the same way, so I move the delay and the throw that follows it into one small method, `_WaitSyncDelayAsync`, and use it both for the initial wait and between checks. The token also goes into each fetch, and the throw after the fetch moves into the loop, so a cancelled operation stops at whichever step it has reached.

The expected value has to stay fixed across all checks, and it already does: `m_weeklyPlan` is a clone captured before the operation is queued, and the loop only reads it. I briefly think about stopping early when the local programme has changed in the meantime, but that means reading the local store again, and the service may well write fetched programmes into it. In that case a stale server copy would look like a local change and end the checks too soon. Comparing only with the clone avoids the question.

The warning belongs after the loop. If I log each unsuccessful check, a server that is slightly slow produces warnings for something that ends well, and a real mismatch produces three instead of one. So intermediate mismatches are silent, and the message is built and written only once the checks are used up. The comments have to follow as well: the header says the operation fails if the programme is absent or differs, which becomes true only after the last check, and the note in `OnBeforeEnqueue` speaks of a single comparison.

Tests should use a fake time programme service that returns a prepared sequence of results. A match on the first call must give success after one fetch. An old plan followed by the expected one must give success after two fetches and no warning; an empty list followed by the expected plan must do the same. Three differing plans must give a failure, exactly three fetches and one warning.

Two more cases mark the borders. A fetch failure on the first call must end the operation after that one call, and a mismatch followed by a fetch failure must end it after two, with the fetch message as the result. Cancelling during the pause between checks must prevent any further fetch. `SyncDelay` probably comes from the base class, so whether a test can shorten it still has to be checked; otherwise the cases with several checks run in real time.

@@ -2,8 +2,10 @@
  * Checks that the server's weekly time programme for the current zone matches the one held
  * locally. The plant mode is read once at construction and, with the current zone number, picks
  * which programme id is checked. OnBeforeEnqueue stores a clone of the local weekly plan as the
- * expected value. When run, the operation may wait, fetches that programme bypassing the cache,
- * and fails with a logged warning if it is absent or differs.
+ * expected value. When run, the operation may wait, then fetches that programme bypassing the
+ * cache. If it is absent or differs, the check is repeated after a delay, up to MaxChecks checks
+ * in all; the operation fails with a logged warning only if none of them matches. A failed fetch
+ * ends the operation at once.
  */
 using BrineNex.Mobile.Core.Services;
 using BrineNex.Mobile.Entities;
@@ -24,6 +26,12 @@
     public class SynchronizeTimeProgAsyncOperation : AsyncOperationBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// How many times the server copy is fetched and compared before a mismatch is reported.
+        /// Every check after the first is preceded by SyncDelay, so keep this small.
+        /// </summary>
+        private const int MaxChecks = 3;
 
         private Common.TimeProg.WeeklyPlan m_weeklyPlan;
         private readonly ePlantMode m_plantMode;
@@ -66,6 +74,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Waits SyncDelay, and throws if the operation is cancelled in the meantime.
+        /// </summary>
+        private async Task _WaitSyncDelayAsync(CancellationToken cancellationToken)
+        {
+            await TaskEx.Delay(SyncDelay, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        #endregion
+
         #region Overrides
 
         protected async override Task<IResultInfo<Null>> _DoRunAsync()
@@ -77,46 +98,55 @@
             // first.
             if (PreviousOperation == null || !PreviousOperation.PerformsSynchronization)
             {
-                await TaskEx.Delay(SyncDelay, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                await _WaitSyncDelayAsync(cancellationToken);
             }
 
-            // Enumerate turns the single id into a sequence, so only this programme is requested;
-            // AlwaysExpired makes the service ignore cached copies.
-            IResultInfo<IList<TimeProg>> r = await TimeProgService.GetTimeProgs(
-                m_appState.AuthToken,
-                m_appState.CurrentGatewayId,
-                _ProgId.Enumerate(),
-                Services.CachePolicies.CacheExpirationPolicy.AlwaysExpired,
-                cancellationToken);
-            if (!r.Success)
+            for (int check = 1; check <= MaxChecks; check++)
             {
-                return ResultInfo.Failure("TimeProgService.GetTimeProgs failed (GW_{0}/{1})"
-                    .FormatMe(m_appState.CurrentGatewayId, _ProgId));
+                // The previous check did not match; give the server time to take over the plan.
+                if (check > 1)
+                {
+                    await _WaitSyncDelayAsync(cancellationToken);
+                }
+
+                // Enumerate turns the single id into a sequence, so only this programme is
+                // requested; AlwaysExpired makes the service ignore cached copies.
+                IResultInfo<IList<TimeProg>> r = await TimeProgService.GetTimeProgs(
+                    m_appState.AuthToken,
+                    m_appState.CurrentGatewayId,
+                    _ProgId.Enumerate(),
+                    Services.CachePolicies.CacheExpirationPolicy.AlwaysExpired,
+                    cancellationToken);
+                if (!r.Success)
+                {
+                    // Only mismatches are checked again, not failed fetches.
+                    return ResultInfo.Failure("TimeProgService.GetTimeProgs failed (GW_{0}/{1})"
+                        .FormatMe(m_appState.CurrentGatewayId, _ProgId));
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                // Only the first returned programme is compared; an empty result gives null, which
+                // is treated as a mismatch.
+                TimeProg remote = r.Result.FirstOrDefault();
+
+                if (remote != null && remote.WeeklyPlan.Equals(m_weeklyPlan))
+                {
+                    return ResultInfo.Success();
+                }
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            // Only the first returned programme is compared; an empty result gives null, which is
-            // treated as a mismatch.
-            TimeProg remote = r.Result.FirstOrDefault();
-
-            if (remote == null || !remote.WeeklyPlan.Equals(m_weeklyPlan))
-            {
-                string msg = "\"TimeProg\" is different from the expected value (GW_{0}/{1})"
-                    .FormatMe(m_appState.CurrentGatewayId, _ProgId);
-                Logger.WriteWarning(msg);
-                return ResultInfo.Failure(msg);
-            }
-
-            return ResultInfo.Success();
+            string msg = "\"TimeProg\" is different from the expected value (GW_{0}/{1})"
+                .FormatMe(m_appState.CurrentGatewayId, _ProgId);
+            Logger.WriteWarning(msg);
+            return ResultInfo.Failure(msg);
         }
 
         internal override void OnBeforeEnqueue()
         {
             TimeProg timeProg = Database.TimeProgs
                 .GetOrDefault(m_appState.CurrentGatewayId, _ProgId);
-            // The expected plan is captured at enqueue time; _DoRunAsync compares the server copy
-            // against this value.
+            // The expected plan is captured at enqueue time; every check in _DoRunAsync compares
+            // the server copy against this same value.
             m_weeklyPlan = timeProg.WeeklyPlan.Clone();
         }
 
